The headless runner can drive a scene from a command script, but it cannot check anything. The only way to see the result is to read the output of "screen" by eye, and the exit code only says whether the scene was found. That makes it useless for automated regression runs.

Scripts should be able to state what they expect at a given point. They should check that a piece of text is or is not on screen, and that a named object is or is not alive. Every unmet check should be reported, and the exit code should show that a check failed.

Today the runner reads one command per line and hands it to Host. "screen" prints each drawn item as its kind, rect, quoted text and style, then each GUIText in quotes. The process returns 0 unless Host.missingScene is set, in which case it returns 1. A script that clicks through a menu and ends on the wrong screen therefore still exits 0. The only evidence is the printed text, which nobody reads in a batch run.

Take the script "click 100 200", "expect Game Over". Under the present lines the second line falls to the default branch and prints "Unknown command: expect". The run still returns 0. I want that same script to print nothing extra but the summary "All 1 checks held." when the text is there. When it is not, it should print "Check failed: "Game Over" is not on the screen", a summary "1 of 1 checks failed.", and return 2.

I add four commands. "expect" and "expect-not" test whether any text on the screen holds the rest of the line. "expect-live" and "expect-gone" test whether Host.Find returns a live object for the given name. Host.Find is the same lookup that Send already uses, and its "No live object is named" wording is what I reuse in the failure text. I keep one word per command rather than a single "expect" with sub-modes. That matches how the switch in Run already dispatches on w[0], and a typo in the command name still lands in the existing "Unknown command" branch.

The text to look for is everything after the command word. Main has already split the line on spaces with RemoveEmptyEntries and cut it at '#'. So the text is rebuilt with string.Join over w.Skip (1), and runs of spaces collapse to one. Text containing '#' cannot be expected at all. I accept both limits, because changing the splitting would change how every other command parses. I document the single-space rule in the comment on the new cases.

Matching is plain substring containment, ordinal, against the texts as "screen" shows them. Print writes a drawn item's text with "\n" replaced by the two characters backslash and n. A user who copies a label from the "screen" output, such as Game\nOver, should be able to paste it after "expect" and have it match. So the helper that gathers the screen texts applies the same Replace to drawn items. It skips items whose text is empty, for which Print shows no quoted text, then appends the GUITexts from Host.Texts (). I write this as a separate iterator instead of folding it into Print. Print's output format is something people read and may already diff against, and it stays exactly as it is.

For example, a drawn item whose text is "Game\nOver" yields "Game\\nOver" in C# terms. The script line "expect Game\nOver" joins to the same characters, so the check holds. The script line "expect Game Over" does not match that item and fails. That is the honest answer, because that is not what the screen shows.

A malformed check should not pass silently. "expect" with no text would join to an empty string, and every string contains the empty string. So an empty target counts as a failed check with the message "expect needs the text to look for". Likewise, "expect-live" with no name or with extra words counts as a failure with "needs one object name". I count these as failures rather than throwing into Main's "Can't read" handler. The handler only prints and carries on, and a broken check in a test script should make the run fail.

Counting lives in two static ints, checks and failures, next to the top of the class. Every check command bumps checks on entry. A small Fail helper bumps failures and prints "Check failed: " with the reason, so all four commands share one output shape that a wrapper script can search for.

At the end of Main, after the existing "The game quit." line, I print a one-line summary, but only when at least one check ran. "All 3 checks held." or "1 of 3 checks failed." gives a log reader the result without scrolling. Runs that use no checks print exactly what they print today.

The exit code keeps 1 for a missing scene and gives it priority, since no check can mean anything without a scene. Otherwise it returns 2 when any check failed and 0 when none did. A script with no checks returns what it returns today. The header comment states the old two-way exit rule, so I rewrite it to name the three outcomes and to mention the checks.

One edge case needs saying rather than fixing. The loop stops reading as soon as Host.quit or Host.missingScene is set, so check lines after that point are never read. They neither pass nor fail. I note this in the loop comment. Reading the rest of the input after a quit would change the documented rule that remaining lines stay unread, and the quit is already announced in the output.

Checks never run before the scene exists. Any command other than "pref" triggers the lazy load and one Host.Frame (Host.step) first, so Host.drawn holds the first frame's items by the time the first "expect" runs. After a "wait" or "click", the check sees whatever Host.drawn holds then, which is exactly what "screen" would print at that point.

The iterator returns IEnumerable<string>, so I add the System.Collections.Generic import. The new methods throw nothing of their own, so Main's catch filter needs no change.

A test should pin down several things. "expect" of text present in a drawn item passes, and "expect-not" of that text fails. Multi-line text matches in its escaped form. "expect" alone counts as a failure. "expect-live" passes for a name Host.Find resolves and "expect-gone" fails for it. The exit code is 0 with all checks holding, 2 with one failing, and 1 with a missing scene even when checks would fail. A script without checks prints no summary line.

@@ -2,10 +2,13 @@
  * Runs the game's scenes from standard input instead of from the engine. The first argument that
  * is not "--prefs" and its path names the scene; otherwise "MainScene_animalR" loads. Preferences
  * are loaded first and saved at the end. Each input line is one command, and anything after '#' is
- * dropped. The scene loads lazily, just before the first command that is not "pref". The program
- * returns 1 when Host reports a missing scene and 0 otherwise.
+ * dropped. The scene loads lazily, just before the first command that is not "pref". The
+ * "expect" commands check the screen and the live objects and print each check that fails. The
+ * program returns 1 when Host reports a missing scene, otherwise 2 when a check failed, and 0
+ * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,10 +16,14 @@
 
 /// <summary>
 /// The start program, in the host's place: it registers the scenes, loads one at the first frame and
-/// reads commands from standard input, a line each, till the input ends or the game quits.
+/// reads commands from standard input, a line each, till the input ends or the game quits, and
+/// counts the checks that the "expect" commands make.
 /// </summary>
 public static class Program
 {
+	// Counts of the "expect" commands run so far and of those that failed; a failure sets exit code 2.
+	static int checks, failures;
+
 	public static int Main (string[] args)
 	{
 		// Invariant culture makes float.Parse read "0.5" the same on every machine.
@@ -36,7 +43,8 @@
 			Host.LoadPrefs (prefs);
 		bool loaded = false;
 		string line;
-		// Once Host.quit or Host.missingScene is set, the remaining lines stay unread.
+		// Once Host.quit or Host.missingScene is set, the remaining lines stay unread, so checks
+		// written after that point neither pass nor fail.
 		while (!Host.quit && Host.missingScene == null && (line = Console.ReadLine ()) != null)
 		{
 			string[] w = line.Split ('#')[0].Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -70,7 +78,12 @@
 			Host.SavePrefs (prefs);
 		if (Host.quit)
 			Console.WriteLine ("The game quit.");
-		return Host.missingScene == null ? 0 : 1;
+		if (checks > 0)
+			Console.WriteLine (failures == 0 ? "All " + checks + " checks held." : failures + " of " + checks + " checks failed.");
+		// A missing scene outranks failed checks, which mean nothing without it.
+		if (Host.missingScene != null)
+			return 1;
+		return failures == 0 ? 0 : 2;
 	}
 
 	static void Run (string[] w)
@@ -92,6 +105,13 @@
 					PlayerPrefs.SetInt (w[1], int.Parse (w[2]));
 				break;
 			case "screen": Print (); break;
+			// The rest of the line, its words joined by single spaces, is looked for in the texts
+			// that "screen" prints, with line breaks written as \n.
+			case "expect": ExpectText (w, true); break;
+			case "expect-not": ExpectText (w, false); break;
+			// One word names the object, looked up as "send" looks up its target.
+			case "expect-live": ExpectObject (w, true); break;
+			case "expect-gone": ExpectObject (w, false); break;
 			default: Console.WriteLine ("Unknown command: " + w[0]); break;
 		}
 	}
@@ -136,6 +156,34 @@
 		target.SendMessage (method, value);
 	}
 
+	/// <summary>Checks that some text on the screen holds the rest of the line, or with present false that none does.</summary>
+	static void ExpectText (string[] w, bool present)
+	{
+		checks++;
+		string wanted = string.Join (" ", w.Skip (1));
+		// Every text contains the empty string, so a check without text would always hold.
+		if (wanted.Length == 0)
+			Fail (w[0] + " needs the text to look for");
+		else if (ScreenTexts ().Any (text => text.Contains (wanted)) != present)
+			Fail ("\"" + wanted + "\" is " + (present ? "not" : "still") + " on the screen");
+	}
+
+	/// <summary>Checks that Host.Find finds a live object by the name, or with live false that it finds none.</summary>
+	static void ExpectObject (string[] w, bool live)
+	{
+		checks++;
+		if (w.Length != 2)
+			Fail (w[0] + " needs one object name");
+		else if ((Host.Find (w[1]) != null) != live)
+			Fail ((live ? "No live object is named " : "A live object is named ") + w[1]);
+	}
+
+	static void Fail (string why)
+	{
+		failures++;
+		Console.WriteLine ("Check failed: " + why);
+	}
+
 	static void Print ()
 	{
 		foreach (Host.GuiItem item in Host.drawn)
@@ -143,4 +191,14 @@
 		foreach (string text in Host.Texts ())
 			Console.WriteLine ("GUIText \"" + text + "\"");
 	}
+
+	/// <summary>The texts as Print shows them: the drawn items' texts with line breaks as \n, then the GUITexts.</summary>
+	static IEnumerable<string> ScreenTexts ()
+	{
+		foreach (Host.GuiItem item in Host.drawn)
+			if (item.text != string.Empty)
+				yield return item.text.Replace ("\n", "\\n");
+		foreach (string text in Host.Texts ())
+			yield return text;
+	}
 }
